On export, a front matter label is replaced by its embedded document only when the label is the sole line of the block. If a comment, a blank line or a second label stands next to it, the raw label text ends up in the exported Markdown. Labels should be resolved on whichever lines of the front matter they occupy, with the other lines kept in place and the returned line count covering all replacements. A label that has no matching document or file path should stay in the output, also in a one-line block, where today it vanishes silently.

The export of a YAML front matter block first copies the opening delimiter and then decides what to do with the content. That decision rests on the condition `yamlFrontMatterBlock.Lines.Count == 1` together with a non-empty `embeddedDocuments`. Only when both hold does the code look at a line at all, and it looks only at `Lines.Lines[0]`. In every other case the index is set to `contentStartIndex` and the whole content is copied as it stands.

This is correct for a block whose only content is the label that import puts there. It fails as soon as anything else shares the block with the label. A YAML comment, an empty line or a second label makes `Lines.Count` 2 or more, so the label test never runs. The reader of the exported document then gets an internal marker where the metadata should be, although the embedded document was handed to `Export` and could have been used.

There is a second gap on the same path. When the single line is a label, the index moves to `contentEndIndex.Value + 1` before the lookup happens. If no `DocumentName` equals the filename, or the document found has a null `FilePath`, the label has already been dropped and nothing takes its place. The exported front matter is then empty, the method returns 0, and nothing in the output shows that content is missing.

Both gaps have the same cause: the code decides about the content as a whole, while a label is a property of a line. I therefore want to walk over the lines, replace the ones that are labels with a file behind them, and leave every other line in the text that still has to be copied. The index of already processed text supports this well, because text that nobody has skipped is written by the next copy.

In concrete terms, the index moves to `contentStartIndex` right after the opening delimiter has been written. Each line is then tested with the same regex as today. For a line that matches and has a file, the method copies the pending text up to the label, writes the file's lines and moves the index past the label. A line that does not match, or a label without a file, simply leads to `continue`. The copy at the end of the method writes whatever is still pending, so the two `else` branches that reset the index have no purpose any more.

A smaller alternative would be to skip blank lines and still accept only one meaningful line. That would cover an extra empty line, but not a comment or a second label, and it would need its own rule for what counts as meaningful. Another option is to run a regex replacement over the whole content string. That would bypass `WriteLinesToFile` and its line count, which the return value depends on. Going line by line keeps both the existing label test and the existing writer.

Take a block with `# note` on its first content line and a 40-character label on its second, where the label carries a 4-character filename and the matching file has 5 lines. With an opening `---` and single-character newlines, the content starts at index 4 and the label occupies indexes 11 to 50. Today `Lines.Count` is 2, so the content is copied verbatim, the label appears in the output and the result is 0. With the loop, the first line does not match. On the second line the text from 4 up to 11 is copied, the 5 file lines are written, the index becomes 51 and the result is 4.

Now take a one-line block with the same label, but with an `embeddedDocuments` list that holds only a document of another name. Today the index jumps past the label, `copyFromPath` is null, and only the delimiters reach the output. With the new order of steps, `copyFromPath` is checked before the index moves. The label is therefore still pending, the last copy writes it, and the result is 0. That 0 is also accurate, because one source line is still one output line.

The return value needs care, because the exporter adds it to its running newline offset. Assigning `numberOfLineRecordsAdded - 1` is enough for a single label, but with several labels the later one would overwrite the earlier one. The value has to accumulate. Two labels whose files have 5 and 3 lines must give 4 + 2 = 6, otherwise the offset that the exporter keeps for the rest of the document would be wrong.

The label bounds are the other delicate point. For a one-line block I want exactly the bounds used today, so the first line takes its start from `contentStartIndex` and the last line takes its end from `contentEndIndex`. Lines in between use `lineSlice.Start` and `lineSlice.End`. Those slice positions are probably offsets into the same source text that the content indexes refer to, since the block is parsed from that text. A test with a label on a middle line confirms this directly.

When the label is the first content line, nothing is pending before it, because the index already equals `contentStartIndex`. I do not want to rely on how `WriteValueToFile` treats an empty range, so the copy before the label runs only when `labelStartIndex` is greater than the current index. In a one-line block with a matching document, the sequence of writes is then the same as before: delimiter, file lines, remainder.

The filename is still obtained by cutting a fixed prefix and suffix from the line, which assumes that the label fills the whole line. The regex probably enforces that, but it should be checked now that ordinary YAML lines pass through it as well. If the pattern did accept a line with other text around the label, the cut would most likely produce a name that no document has, and the line would then be kept. That is another good reason to leave unresolved labels in place instead of dropping them.

Some things deliberately stay as they are. A null or empty `embeddedDocuments` still means that the content is copied without any lookup. The comparison of `DocumentName` with the filename remains exact. The signature of `Export` does not change, so the exporter's call compiles as before. The only difference it meets is a larger offset where labels in longer blocks are now resolved, and that is the offset it needs.

Tests should pin down a label before, between and after ordinary lines, including a blank line, and check both the exported text and the returned count. Two labels in one block should return the sum of their extra lines. A one-line label with a matching document should give the same output as today. A label with no matching document, and one whose `FilePath` is null, should both survive in the output with a result of 0, in a one-line block as well as in a longer one.

@@ -1,8 +1,9 @@
 /*
  * Handles YAML front matter on import and export. Import either skips the block, replaces its
  * content in the skeleton with a label that names a file, or imports it as a code block between
- * opening and closing preview tags. Export copies the source text and swaps a one-line label for
- * the lines of the matching embedded document, then returns how many extra lines that added. Each
+ * opening and closing preview tags. Export copies the source text and swaps each line that is a
+ * label for the lines of the matching embedded document, then returns how many extra lines all
+ * replacements added. Other lines, and labels without a matching file, are copied unchanged. Each
  * path moves a shared processed-text or skeleton start index past what it wrote, so blocks must be
  * handled in source order.
  */
@@ -32,8 +33,8 @@
         public static int Export(YamlFrontMatterBlock yamlFrontMatterBlock, ExportContext exportContext, 
             List<DocumentExportInfo.EmbeddedDocument> embeddedDocuments)
         {
-            // Extra output lines compared with the source; it stays 0 unless a label is replaced
-            // by file contents.
+            // Extra output lines compared with the source, summed over all replaced labels; it
+            // stays 0 unless at least one label is replaced by file contents.
             var linesAddedAhead = 0;
             var exportFileParams = exportContext.ExportFileParams;
             var streamWriter = exportFileParams.ExportedFileStreamWriter;
@@ -56,48 +57,59 @@
                 // opening delimiter.
                 WriteDataToFile.WriteValueToFile(streamWriter, exportFileParams.MarkdownString,
                             exportFileParams.IndexOfAlreadyProcessedText, contentStartIndex.Value);
+                // From here on the index marks the first content character not yet written. Text
+                // that no label replacement skips is written by a later copy.
+                exportFileParams.SetIndexOfAlreadyProcessedText(contentStartIndex.Value);
 
-                // Only a one-line body can be a label, and only when embedded documents exist;
-                // otherwise the content is copied as it is.
-                if ((yamlFrontMatterBlock.Lines.Count == 1) && (embeddedDocuments?.Count > 0))
+                // Any line of the body can be a label, but labels are looked up only when embedded
+                // documents exist; otherwise the content is copied as it is.
+                if (embeddedDocuments?.Count > 0)
                 {
-                    var lineSlice = yamlFrontMatterBlock.Lines.Lines[0].Slice;
-                    var line = lineSlice.Text.Substring(lineSlice.Start, lineSlice.Length);
-                    var lineIsRentaZoLabelRegex = MarkdownConstants.RentaZoLabelRegexForYamlFrontmatter.IsMatch(line);
+                    var lastLineIndex = yamlFrontMatterBlock.Lines.Count - 1;
+                    for (var lineIndex = 0; lineIndex <= lastLineIndex; lineIndex++)
+                    {
+                        var lineSlice = yamlFrontMatterBlock.Lines.Lines[lineIndex].Slice;
+                        var line = lineSlice.Text.Substring(lineSlice.Start, lineSlice.Length);
+
+                        // A line that is not a label does not move the index, so it is copied
+                        // unchanged before the next replaced label or at the end.
+                        if (!MarkdownConstants.RentaZoLabelRegexForYamlFrontmatter.IsMatch(line)) continue;
                     
-                    if (lineIsRentaZoLabelRegex)
-                    {
-                        // Moving past the content end drops the label text, so the final copy
-                        // writes only what follows it.
-                        exportFileParams.SetIndexOfAlreadyProcessedText(contentEndIndex.Value + 1);
+                        // The first line starts at the content start and the last line ends at the
+                        // content end; all other bounds come from the line itself.
+                        var labelStartIndex = lineIndex == 0 ? contentStartIndex.Value : lineSlice.Start;
+                        var labelEndIndex = lineIndex == lastLineIndex ? contentEndIndex.Value : lineSlice.End;
 
                         // Removes the 18-character prefix and a suffix of the same length. For
                         // example, a 40-character line leaves 40 − 36 = 4 characters of filename.
                         var filename = line.Substring("MEMOQLABELFORYAML_".Length, 
                             line.Length - 2 * "_LMAYROFLEBALQOMEM".Length);
-                        // The match is an exact string comparison. With no match or a null
-                        // FilePath, nothing is written in place of the dropped label.
+                        // The match is an exact string comparison, and the first matching document
+                        // is used.
                         var embeddedDocument = embeddedDocuments.Find(doc => doc.DocumentName.Equals(filename));
                         var copyFromPath = embeddedDocument?.FilePath;
 
-                        if (copyFromPath != null)
+                        // With no match or a null FilePath the label stays in the output, so the
+                        // missing content can be noticed there.
+                        if (copyFromPath == null) continue;
+
+                        // Writes the lines between the previous replacement, or the content start,
+                        // and this label. Nothing is pending when the label comes first.
+                        if (labelStartIndex > exportFileParams.IndexOfAlreadyProcessedText)
                         {
-                            var numberOfLineRecordsAdded = WriteDataToFile.WriteLinesToFile(copyFromPath, streamWriter);
-                            // The label filled one source line, so the result is lines written
-                            // minus one; for example, 5 lines written gives 4.
-                            linesAddedAhead = numberOfLineRecordsAdded - 1;
+                            WriteDataToFile.WriteValueToFile(streamWriter, exportFileParams.MarkdownString,
+                                exportFileParams.IndexOfAlreadyProcessedText, labelStartIndex);
                         }
+
+                        var numberOfLineRecordsAdded = WriteDataToFile.WriteLinesToFile(copyFromPath, streamWriter);
+                        // Each label filled one source line, so it adds the lines written minus
+                        // one; for example, files of 5 and 3 lines add 4 + 2 = 6.
+                        linesAddedAhead += numberOfLineRecordsAdded - 1;
+
+                        // Moving past the label drops its text, so the next copy writes only what
+                        // follows it.
+                        exportFileParams.SetIndexOfAlreadyProcessedText(labelEndIndex + 1);
                     }
-                    else
-                    {
-                        // The line is not a label, so resetting the index to the content start
-                        // lets the final copy write the content unchanged.
-                        exportFileParams.SetIndexOfAlreadyProcessedText(contentStartIndex.Value);
-                    }
-                }
-                else
-                {
-                    exportFileParams.SetIndexOfAlreadyProcessedText(contentStartIndex.Value);
                 }
             }
 
